The queue of level tips never forgets anything. Tips requested for a level but never shown stay queued and come up in front of the next level's tips. Once that happens, the level's own tips are no longer put in their configured order. Every tip shown also leaves its cloned picture behind as a hidden child of the dialog.

Each request for a level's tips should start from a clean queue holding only that level's tips. Tips listed in Session.tips should come first, in their listed order, with any others after them. Pictures that have been shown or dropped should not stay around.

Today `GetIfActualForLevel` walks `tips` and instantiates a clone for every tip whose level matches. It parents the clone under the dialog, hides it, stores it on the shared `HelpMeta.prefab`, and appends the meta to `actualTip`. Each call only ever appends. Nothing empties `actualTip` except `Activate`, which takes index 0 and removes it. Each call also returns one `IDialog` entry per tip found for this level, and the supervisor uses that list to decide how often it activates this dialog.

This works only when every entry handed out is activated before the next level's request. If a level's tips are requested and not all of them get shown, the rest stay in `actualTip`. That can happen when the player leaves the level early, or when the supervisor probably drops queued dialogs. On the next call the new tips are appended behind them, and the next `Activate` shows `actualTip[0]`, which is a tip from the old level.

The leftovers also break the sorting. `sortActualTips` builds `res` from `Session.tips[level]` and only replaces `actualTip` when `actualTip.Count == res.Count`. Leftover entries are never in `res`, so the counts differ and the new level's tips keep their collection order. Take an example. Level 3 lists `[b, a]` and neither tip gets shown, so `actualTip` is `[b, a]`. Level 4 then collects `c`, giving `[b, a, c]` and one returned entry. `res` is `[c]`, 3 is not 1, so nothing is sorted, and the one activation for level 4 shows `b`.

Pictures leak as well. `Diactivate` only calls `currentPic.SetActive(false)`, so every clone ever created stays under the dialog for good. Unshown leftovers keep their clones too. Because `help.prefab` is overwritten on each call, only the newest clone of a tip can be reached through the meta.

I want a clean queue per request. At the start of `GetIfActualForLevel` I drop every pending entry and destroy its clone. I do not want to keep the old entries and only filter them out of the sort, because then they would still be shown first. I also do not want to skip the instantiate when `help.prefab` already exists, because that clone may already be destroyed or belong to a tip still on show.

I also stop tying the queue to the shared `HelpMeta.prefab`. Each queued entry becomes a small private pair of the meta and its own clone. `Activate` then shows exactly the picture made for that entry, even if a later call has since pointed `help.prefab` at a newer clone. I still assign `help.prefab` as today, in case other code reads it. After a clone is destroyed that reference reads as null under Unity's comparison. Whether anything else relies on `help.prefab` probably needs a quick check, but I expect nothing does.

The shown picture is released rather than kept. `Diactivate` hides it and destroys it, and clears `currentPic`. `Activate` does the same with any picture still on show before it shows the next one, so two tips can never stack. Destroy takes effect at the end of the frame, so I hide the picture first so it vanishes at once. With `currentPic` cleared, `Diactivate` is also safe if it runs before any `Activate`, so the comment that warned about that ordering becomes false and I replace it. The comment in `Activate` saying `actualTip` must not be empty still holds.

Sorting can now be simpler and stricter. For a level other than 0, every collected tip has its id in `Session.tips[level]`, because that is how `levelForTipId` matched it. Once leftovers are gone, all of them are found. Level 0 is the odd case: it collects the ids listed under 0 and also every id missing from `Session.tips`. The old all-or-nothing check then kept collection order for all of them. I now put the listed ones first in their listed order and append the rest in collection order. Suppose level 0 lists `[x]` and `tips` holds `u` (unknown) then `x`. Before, the result stayed `[u, x]`. Now it is `[x, u]`. This is a visible order change, and the task states it. A level with no key in `Session.tips` still returns early and keeps collection order.

While sorting I also make sure no entry is taken twice. If two metas share an id, or the id list repeats, `Find` would otherwise return the same entry again. I match only entries not yet in `res`. Entries left over after the listed ids are appended, so the sorted list always has the same entries as the collected one.

One behaviour deserves a check. If the supervisor still holds entries from an earlier request and activates them after a new request, those activations now use the new level's queue. That could empty it early, and `actualTip[0]` would throw. Today such late activations would show stale tips instead. The supervisor probably replaces its queue on each new level before asking again, but that still has to be checked.

A test should pin down three things. Two consecutive requests leave only the second level's tips queued, in `Session.tips` order. The dialog holds no clones after a tip is shown and closed. A level-0 request puts listed tips ahead of unknown ones. The count of returned entries must still equal the number of tips found for the level, since that is what the supervisor works from.

@@ -7,7 +7,15 @@
  * One tip per level
  */
 public class HelpDialogActualTip : HelpDialogManager {
-    List<HelpMeta> actualTip = new List<HelpMeta>(); 
+    /**
+     * A tip waiting to be shown, with the clone of its prefab made for it.
+     */
+    class PendingTip {
+        public HelpMeta meta;
+        public GameObject pic;
+    }
+
+    List<PendingTip> actualTip = new List<PendingTip>();
     public TextMeshProUGUI title;
 
     GameObject currentPic;
@@ -29,9 +37,13 @@
     /// <summary>
     /// Adds this dialog once per tip of the level, so the caller gets one entry per pending tip.
     /// Each tip's prefab is cloned under this dialog and kept hidden until shown.
+    /// Tips from an earlier call that were never shown are dropped and their clones destroyed,
+    /// so afterwards only this level's tips are pending.
     /// </summary>
     public List<IDialog>  GetIfActualForLevel(int level) {
         List<IDialog> conf = new List<IDialog>();
+
+        discardPendingTips();
 
         foreach(HelpMeta help in tips) {
             // levelForTipId returns 0 for ids not in Session.tips, so level 0 collects all of
@@ -43,7 +55,7 @@
 
                 help.prefab = p;
                 p.SetActive(false);
-                actualTip.Add(help);
+                actualTip.Add(new PendingTip { meta = help, pic = p });
                 conf.Add(this);
             }
         }
@@ -57,18 +69,29 @@
         if (!Session.tips.ContainsKey(level))
             return;
 
-        List<HelpMeta>  res = new List<HelpMeta>();
+        List<PendingTip>  res = new List<PendingTip>();
         foreach(string id in Session.tips[level]){
-            HelpMeta meta = actualTip.Find(refi => refi.id == id);
+            PendingTip pending = actualTip.Find(refi => refi.meta.id == id && !res.Contains(refi));
 
-            if (meta != null)
-                res.Add(meta);
+            if (pending != null)
+                res.Add(pending);
         }
 
-        // Reorders to Session.tips order only when every collected tip was found there; otherwise
-        // collection order stays.
-        if (actualTip.Count == res.Count)
-            actualTip = res;
+        // Tips not listed for this level (only level 0, which also collects unknown ids, has
+        // them) follow the listed ones in collection order.
+        foreach(PendingTip pending in actualTip) {
+            if (!res.Contains(pending))
+                res.Add(pending);
+        }
+
+        actualTip = res;
+    }
+
+    private void discardPendingTips() {
+        foreach(PendingTip pending in actualTip) {
+            Destroy(pending.pic);
+        }
+        actualTip.Clear();
     }
 
     private int levelForTipId(string id) {
@@ -93,10 +116,14 @@
         dialogCallback = callback;
 
         // Shows and removes the first pending tip, so actualTip must not be empty here.
-        HelpMeta help = actualTip [0];
-        title.text = App.text (help.title);
-        help.prefab.SetActive (true);
-        currentPic = help.prefab;
+        PendingTip next = actualTip [0];
+
+        // A tip still on show is replaced by the next one, so its clone goes away as well.
+        releaseCurrentPic();
+
+        title.text = App.text (next.meta.title);
+        next.pic.SetActive (true);
+        currentPic = next.pic;
 
         actualTip.RemoveAt (0);
 
@@ -125,8 +152,19 @@
 
     public override void Diactivate() {
         base.Diactivate();
-        // currentPic is set only in Activate, so this must come after it.
-        currentPic.SetActive (false);
+        // The shown tip is not queued again, so its clone is destroyed instead of being kept
+        // hidden.
+        releaseCurrentPic();
         gameObject.SetActive(false);
     }
+
+    private void releaseCurrentPic() {
+        if (currentPic == null)
+            return;
+
+        // Destroy takes effect at the end of the frame, so the clone is hidden right away.
+        currentPic.SetActive (false);
+        Destroy (currentPic);
+        currentPic = null;
+    }
 }
